When a switch bool function is built with a storage or grouping value that isn't recognised, the error names the function through an object that is still being constructed, so it may not say which switch is wrong. It also omits which values are valid and what the switch ends up with. A project item type the chosen storage ignores is dropped silently, and successful construction leaves no trace. Make these diagnostics identify the switch by name, regularity, number and index, state the fallback and valid values, mention ignored item types at information level, and record the resulting storage and grouping at verbose level. Construction itself must behave as now.

The two builders report only one situation today: an enum value that the switch statement does not know. Each then writes an error through the shared trace source and falls back, to no storage in one case and no grouping in the other. The fallback is sensible, because a bad value should not stop the function from being built. What the error tells the person reading the log is the weak part.

The second argument of both messages is `function`, which is `this` handed over from the constructor. Both builder calls are arguments of `SetFunctions`, so they finish before `SetFunctions` starts. The assigner, which receives the function name, regularity, regular and index, has been created by then but not yet handed over. Whatever the function prints about itself at that moment probably cannot include those details, and at worst it is just a type name shared by every switch.

Take a switch called Mute with a regularity that prints as Global, regular 0, index 3, and a storage value of 42 cast from an int. The present message starts "Cannot create storage of type 42 for " and ends with whatever the half-built object prints. If that is a type name, a reader learns that some switch somewhere has a bad value, and has to search every construction site to find it.

The constructor already holds everything needed to name the switch, so I take it from there. It is the same data the assigner gets, which means the log speaks in the terms that configure the function. With the new lines the Mute example reads "Cannot create storage of type 42 (expected one of ...) for 'Mute' (Global 0, index 3), it will not be stored in snapshots", where the dots stand for the names the storage enum defines.

One alternative is to call `SetFunctions` first and trace afterwards, so that the function could describe itself. That does not work neatly, because the storage and grouping are themselves arguments of that call. I would have to carry the failure out of the builders and report it later, and I would still depend on how the base class prints itself. Passing the identity in is smaller and more certain.

I make the identity a small private class with a `ToString` instead of a ready-made string. Once successful construction is traced as well, the identity goes into every message, and many of those are verbose entries that are probably filtered out most of the time. Handing over an object leaves the formatting to whoever actually writes the entry, which is how the `function` argument was treated before. The cost per switch is then one small object.

The list of accepted names comes from `Enum.GetNames` on the value's own type. Writing the names into the message by hand would be shorter, but it would go stale the first time someone adds a storage or grouping kind. One helper can serve both enums, because it only needs an `Enum`. It runs only in the default branches, so building that string eagerly does no harm.

The second gap is quieter. The comment on `BuildStorage` says that only the two showfile kinds use `projectItemType`, while console storage and no storage ignore it. A caller who picks an item type but leaves the storage at no storage has probably forgotten something, and nothing says so. I want that combination in the log, with the item type, the storage kind and the switch all named.

I choose the information level for it and not a warning. The switch does exactly what its documentation promises, and some callers may pass an item type on purpose, whatever the storage. The check skips `GenericStorageProjectItemType.Misc`, since that is also what arrives when the argument is left out. Someone who writes it explicitly with console storage gets no entry, because the two cases cannot be told apart, and there is nothing to lose in that case anyway.

In the default branch of the storage builder the item type is unused too, but I do not add a second entry there. The error already says that the switch will not be stored, and that is the cause worth fixing. An extra line about the item type would only distract from it, and it would have to name a storage kind that does not exist.

The third gap is that a correct construction leaves no record, so nobody can check from a log what a switch ended up with. Each builder now writes one verbose entry just before it returns, with the runtime type name of what it built. For a console switch that reads "Created ConsoleStorageGenericStorage for 'Mute' (Global 0, index 3)". I use the runtime type rather than the enum value because after a fallback the two differ, and the type is the truth. An unknown value therefore gives an error followed by a verbose entry naming `NoGenericStorage` or `NoGenericGrouping`.

Function names go into the text as arguments and never as part of a format string, so a name containing braces cannot break the formatting. A null name prints as empty quotes, and the regularity and numbers still locate the switch. I keep event id 0 on all entries, and I keep the opening words of both errors, so a log filter that matches the start of those messages probably goes on working. One that matches the ending would need adjusting.

Nothing about the built object changes. The same storage and grouping classes are created with the same arguments, in the same order, and both are still passed to `SetFunctions` with the assigner. The builders are private, so their additional parameter concerns nobody else. The comment on the trace source does need rewording, since it claims the source is only used for unrecognised enum values, and that stops being true.

A test should attach a listener to the source at verbose level and build a few switches. An out-of-range storage value should give one error containing the function name, the index and every storage enum name, and the constructor should still return. The same goes for grouping. Console storage with a non-default item type should give one information entry, and none with `Misc`. Showfile storage should never give that entry. Finally, a plain default switch should produce exactly two verbose entries and nothing more severe. How the listener attaches depends on `SeverityTraceSource`, which still has to be checked.

@@ -93,20 +93,28 @@
             // The assigner, storage and grouping are all built from the same instance. Storage and
             // grouping come from the enum choices; with the defaults, the switch is neither stored
             // in snapshots nor grouped.
-            SetFunctions(new SwitchGenericAssignerFunction(functionName, regularity, regular, index, legends, this), BuildStorage(storageClass, this, projectItemType), BuildGrouping(groupingClass, this));
-        }
-
-        /// <summary>
-        /// One trace source is shared by every instance. It is only used to report enum values that
-        /// neither builder recognises.
+            // The builders run before SetFunctions does, so this instance cannot be relied on to
+            // describe itself yet. They report under the details given to the assigner instead.
+            FunctionIdentity identity = new FunctionIdentity(functionName, regularity, regular, index);
+            SetFunctions(new SwitchGenericAssignerFunction(functionName, regularity, regular, index, legends, this),
+              BuildStorage(storageClass, this, projectItemType, identity),
+              BuildGrouping(groupingClass, this, identity));
+        }
+
+        /// <summary>
+        /// One trace source is shared by every instance. The builders use it for three things:
+        /// errors for enum values they do not recognise, information about project item types that
+        /// the chosen storage ignores, and verbose entries for what each switch was built with.
         /// </summary>
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("SwitchBoolGenericFunction");
 
         /// <summary>
         /// This maps the storage enum onto a concrete storage. Only the two showfile kinds use
-        /// projectItemType; console storage and no storage ignore it.
-        /// </summary>
-        private static GenericStorage BuildStorage(SwitchBoolStorageClass storageClass, BoolGenericFunction function, GenericStorageProjectItemType projectItemType)
+        /// projectItemType; console storage and no storage ignore it, and report that they do.
+        /// The identity is only used to name the switch in the trace.
+        /// </summary>
+        private static GenericStorage BuildStorage(SwitchBoolStorageClass storageClass, BoolGenericFunction function,
+          GenericStorageProjectItemType projectItemType, FunctionIdentity identity)
         {
             GenericStorage storage;
             switch (storageClass)
@@ -119,26 +127,33 @@
                 break;
             case SwitchBoolStorageClass.ConsoleStorage:
                 storage = new ConsoleStorageGenericStorage(function);
+                ReportIgnoredItemType(storageClass, projectItemType, identity);
                 break;
             case SwitchBoolStorageClass.NoStorage:
                 storage = new NoGenericStorage(function);
+                ReportIgnoredItemType(storageClass, projectItemType, identity);
                 break;
             // An out-of-range enum value, such as one cast from an int, is logged as an error and
             // falls back to no storage instead of throwing. The function is still built, but it
             // will not be stored.
             default:
-                Trace.TraceEvent(TraceEventType.Error, 0, "Cannot create storage of type {0} for {1}", storageClass, function);
+                Trace.TraceEvent(TraceEventType.Error, 0, "Cannot create storage of type {0} for {1}, it will not be stored in snapshots",
+                  DescribeUnknownValue(storageClass), identity);
                 storage = new NoGenericStorage(function);
                 break;
             }
+            // The runtime type is traced, not the enum value, so that a fallback shows up as well.
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "Created {0} for {1}", storage.GetType().Name, identity);
             return storage;
         }
 
         /// <summary>
         /// This maps the grouping enum onto a concrete grouping. Relative grouping is the
         /// bool-specific kind; link-to grouping is a master-slave kind that is not tied to bool.
-        /// </summary>
-        private static GenericGrouping BuildGrouping(SwitchBoolGroupingClass groupingClass, BoolGenericFunction function)
+        /// The identity is only used to name the switch in the trace.
+        /// </summary>
+        private static GenericGrouping BuildGrouping(SwitchBoolGroupingClass groupingClass, BoolGenericFunction function,
+          FunctionIdentity identity)
         {
             GenericGrouping grouping;
             switch (groupingClass)
@@ -155,10 +170,12 @@
             // An unknown grouping value is logged and falls back to no grouping, so construction
             // never fails on a bad enum.
             default:
-                Trace.TraceEvent(TraceEventType.Error, 0, "Cannot create grouping of type {0} for {1}", groupingClass, function);
+                Trace.TraceEvent(TraceEventType.Error, 0, "Cannot create grouping of type {0} for {1}, it will not be grouped",
+                  DescribeUnknownValue(groupingClass), identity);
                 grouping = new NoGenericGrouping(function);
                 break;
             }
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "Created {0} for {1}", grouping.GetType().Name, identity);
             return grouping;
         }
 
@@ -167,6 +184,54 @@
         /// </summary>
         protected override void UpdateHardware()
         {
+        }
+
+        /// <summary>
+        /// Reports a project item type that the chosen storage has no use for. Misc is not
+        /// reported, as it is also what arrives when the caller leaves the item type out.
+        /// </summary>
+        private static void ReportIgnoredItemType(SwitchBoolStorageClass storageClass, GenericStorageProjectItemType projectItemType, FunctionIdentity identity)
+        {
+            if (projectItemType == GenericStorageProjectItemType.Misc)
+            {
+                return;
+            }
+            Trace.TraceEvent(TraceEventType.Information, 0, "Project item type {0} for {1}",
+              string.Format("{0} is ignored by {1}", projectItemType, storageClass), identity);
+        }
+
+        /// <summary>
+        /// Describes an enum value that a builder does not recognise, together with the names
+        /// that its enum does define.
+        /// </summary>
+        private static string DescribeUnknownValue(Enum value)
+        {
+            return string.Format("{0} (expected one of {1})", value, string.Join(", ", Enum.GetNames(value.GetType())));
+        }
+
+        /// <summary>
+        /// Names a switch in the trace while it is still being constructed. The text is only put
+        /// together in ToString, so an entry that is never written costs no formatting.
+        /// </summary>
+        private sealed class FunctionIdentity
+        {
+            private readonly string functionName;
+            private readonly AssignerRegularity regularity;
+            private readonly int regular;
+            private readonly int index;
+
+            public FunctionIdentity(string functionName, AssignerRegularity regularity, int regular, int index)
+            {
+                this.functionName = functionName;
+                this.regularity = regularity;
+                this.regular = regular;
+                this.index = index;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("'{0}' ({1} {2}, index {3})", functionName, regularity, regular, index);
+            }
         }
     }
 }
